File lists sort names purely by culture-aware text comparison, so "file10.txt" lands before "file2.txt", which is not the order people expect in a file browser. The comparer should optionally order digit runs inside names by numeric value, through a `naturalNames` constructor option, while existing callers keep today's order by default.

Names are compared in two spots inside `Compare`. One is the default arm of the column switch, which handles the Name column. The other is the tie-breaker after any column comparison ends equal. Both call `StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name)`. That compares character by character, so for "file10.txt" against "file2.txt" it reaches '1' against '2' and puts "file10.txt" first. Numbered photos, logs and episodes then come out scrambled. The ordering runs through both spots, so a fix must reach both of them. Otherwise sorting by Modified or Size would still tie-break non-naturally.

I want one private helper, `CompareNames`, to replace both calls, and a new optional primary-constructor parameter `naturalNames` that defaults to false. With the default, the helper returns exactly the old culture comparison. The existing construction `new FileListComparer(column, descending)` therefore compiles and sorts as before. I considered making natural order the new default. That would silently reorder every list and change what the existing tests expect, so an opt-in flag is the safer choice. The header comment also gets a sentence describing the option.

With the flag on, the helper walks both names in runs. A run is a maximal stretch of ASCII digits or of non-digits, found by a small `RunEnd` helper. Each run always spans at least one character, so the loop cannot stall when one side holds a digit and the other a letter. When both current runs are digits, leading zeros are trimmed. The shorter run is then the smaller number, and runs of equal length are compared ordinally, which avoids overflow on long digit strings. All other run pairs use the same culture, case-insensitive comparison as before. If every run matches, the side with leftover characters sorts later. Names such as "01" and "1" come out equal, so the existing full-path tie-break still settles them deterministically.

Take "file10.txt" against "file2.txt" under the Name column, ascending. Today the result is negative, so "file10.txt" sorts first. With `naturalNames` on, "file" matches, then "10" against "2" compares lengths 2 and 1, and "file2.txt" sorts first. Descending still negates this through `Math.Sign`. Tests should pin the default order unchanged, numeric ordering with the flag set, equal leading-zero names resolved by path, and the tie-break when sorting by Size.

@@ -3,11 +3,12 @@
  * come before files when separateFolders is set. Entries whose value for the column counts as
  * unknown follow all known ones in either direction. The column value is then compared and
  * reversed when descending. Ties fall back to name and then to full path, and these tie-breakers
- * ignore the direction.
+ * ignore the direction. When naturalNames is set, runs of digits inside names compare by numeric
+ * value, both for the Name column and for the name tie-breaker.
  */
 using FlowDesk.Core.Models; using System.IO;
 namespace FlowDesk.Core.Models;
-public sealed class FileListComparer(FileListColumn column, bool descending, bool separateFolders = true) : IComparer<IndexedFile>
+public sealed class FileListComparer(FileListColumn column, bool descending, bool separateFolders = true, bool naturalNames = false) : IComparer<IndexedFile>
 {
     public int Compare(IndexedFile? left, IndexedFile? right)
     {
@@ -18,11 +19,11 @@
         // When both values are unknown the column is skipped, so such entries are ordered only by
         // name and path.
         var comparison = leftUnknown && rightUnknown ? 0 : column switch { FileListColumn.ParentPath => StringComparer.CurrentCultureIgnoreCase.Compare(Parent(left), Parent(right)),
-            FileListColumn.Modified => left.ModifiedUtc.CompareTo(right.ModifiedUtc), FileListColumn.Type => StringComparer.CurrentCultureIgnoreCase.Compare(Type(left), Type(right)), FileListColumn.Size => left.Size.CompareTo(right.Size), _ => StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name) };
+            FileListColumn.Modified => left.ModifiedUtc.CompareTo(right.ModifiedUtc), FileListColumn.Type => StringComparer.CurrentCultureIgnoreCase.Compare(Type(left), Type(right)), FileListColumn.Size => left.Size.CompareTo(right.Size), _ => CompareNames(left.Name, right.Name) };
         // Math.Sign reduces the result to -1, 0 or 1 before negation, so negating a raw
         // int.MinValue can never overflow.
         if (comparison != 0) return descending ? -Math.Sign(comparison) : Math.Sign(comparison);
-        comparison = StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name);
+        comparison = CompareNames(left.Name, right.Name);
         return comparison == 0 ? StringComparer.OrdinalIgnoreCase.Compare(left.FullPath, right.FullPath) : comparison;
     }
     /// <summary>
@@ -36,4 +37,29 @@
     /// extensions.
     /// </summary>
     private static string Type(IndexedFile file) => file.IsDirectory ? "폴더" : string.IsNullOrEmpty(file.Extension) ? "파일" : file.Extension;
+    /// <summary>
+    /// Compares names by culture or, with naturalNames, run by run: digit runs compare by numeric
+    /// value with leading zeros ignored, other runs compare by culture ignoring case.
+    /// </summary>
+    private int CompareNames(string left, string right)
+    {
+        if (!naturalNames) return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            var leftEnd = RunEnd(left, i); var rightEnd = RunEnd(right, j);
+            var leftPart = left[i..leftEnd]; var rightPart = right[j..rightEnd];
+            int comparison;
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                leftPart = leftPart.TrimStart('0'); rightPart = rightPart.TrimStart('0');
+                comparison = leftPart.Length != rightPart.Length ? leftPart.Length.CompareTo(rightPart.Length) : string.CompareOrdinal(leftPart, rightPart);
+            }
+            else comparison = StringComparer.CurrentCultureIgnoreCase.Compare(leftPart, rightPart);
+            if (comparison != 0) return comparison;
+            i = leftEnd; j = rightEnd;
+        }
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+    private static int RunEnd(string text, int start) { var end = start + 1; while (end < text.Length && char.IsAsciiDigit(text[end]) == char.IsAsciiDigit(text[start])) end++; return end; }
 }
